Get-STFExplictJsonEndpoints always walks every store on every site. An administrator who cares about one site has to filter the returned array by hand, and any error met on an unrelated site costs them the whole list, because no partial list is written.

Let the caller pass one or more site ids through an optional -SiteId parameter, so that only the stores of those sites are read and returned. An id that matches no site should be reported as an error, not answered with an empty result. Calls without -SiteId must behave as they do today.

The cmdlet takes no input of its own today. GetEndpoints asks FrameworkManagement for all sites and hands that complete list to GetStoreServices, which loops over each site in it. The header comment says the same: every store on every site, with any error ending in no list at all. On a server with a single site that is fine. With several sites, the caller gets more than was asked for and depends on all of them being healthy.

The second effect is the stronger reason for doing this inside the cmdlet. A caller can already narrow the output after the fact, but that only helps if there is output. If collecting the stores of site 1 throws, somebody who only wants site 2 gets an error and nothing to filter. The selection therefore has to happen before the stores are collected, not on the finished array.

The narrowest place for that is the site list itself. GetEndpoints holds it in one local, and the comment beneath it says that the same list is reused for the URL lookup and must contain the SiteId of each store. If I reduce the list before it goes into that local, both uses see the same reduced set, and the stores collected from it should still find their site. Filtering the stores later, or teaching GetStoreServices about the parameter, would either read the unwanted sites anyway or spread the choice over two methods.

I make SiteId an array, since asking for two sites out of five is as reasonable as asking for one, and PowerShell turns a single value into a one-element array without help. The element type is long, which compares cleanly with the site's own SiteId whether that is an int or a long; it is probably one of the two, and the build settles it. The parameter is optional and named only, so existing calls bind as before. I also have to check that SDKCmdletBase does not already declare a SiteId, though I think that unlikely.

Leaving the parameter out and passing nothing useful in it are different cases. When it is absent the property is null and the full list goes through untouched. An explicit null or empty array most likely comes from a script variable that was never filled, and quietly listing every site would be the wrong answer to that. ValidateNotNullOrEmpty rejects it when the parameters are bound, so null inside the cmdlet can only mean that the caller did not supply the parameter.

An id without a site needs a decision too. Returning an empty array would look exactly like a site that has no stores, so a typing mistake would pass unnoticed. I throw an ArgumentException naming the unknown ids, which then follows the path the header describes: logged, reported as a non-terminating error, no partial list. That holds even when other ids in the same call are good, because a half-answered request would break the rule the cmdlet already states.

Take a server with sites 1 and 2. Today the loop visits both whatever the caller wants, and -SiteId 2 is not a parameter the cmdlet declares. With the new lines, -SiteId 2 leaves only site 2 in the list, so site 1 is never asked for its stores. -SiteId 2,1,2 gives site 1 and then site 2, once each, in the order the site list has, because I filter the sites and do not loop over the ids. -SiteId 2,7,7 gives no list and an error whose message contains "No site was found with id: 7", with the repeated id named once.

Tests should pin down that a call without the parameter still covers all sites, and that a selected site is the only one whose stores are requested, ideally with another site set up to throw. They should also cover repeated ids, a mix of known and unknown ids, and the rejection of an empty array. The header comment needs rewording as well, since "every site" becomes only the default.

@@ -1,6 +1,7 @@
 /*
- * Lists the absolute URL of the Explicit JSON authentication endpoint for every store on every
- * site, paired with the store itself. GetEndpoints fetches the sites once and collects their store
+ * Lists the absolute URL of the Explicit JSON authentication endpoint for every store, paired with
+ * the store itself. The stores of all sites are listed unless the SiteId parameter names the sites
+ * to use. GetEndpoints fetches the sites once, keeps the requested ones and collects their store
  * services. For each store it finds the store's site and combines that site's host base URL with
  * the store's authentication service path plus /ExplicitJson. CmdletToggleName ties the cmdlet to
  * the ExplicitJson feature toggle. Any error is logged and reported as a non-terminating error,
@@ -41,6 +42,15 @@
     {
         private const string Noun = "ExplictJsonEndPoints";
 
+        /// <summary>
+        /// The ids of the sites whose stores are listed. It is null when the caller does not
+        /// supply it, and the stores of all sites are listed then.
+        /// </summary>
+        [Parameter(Mandatory = false,
+            HelpMessage = "The ids of the sites whose stores are listed. All sites are used when omitted.")]
+        [ValidateNotNullOrEmpty]
+        public long[] SiteId { get; set; }
+
         protected override string CmdletToggleName
         {
             get { return ExplicitJsonConstants.FeatureToggleName; }
@@ -64,7 +74,7 @@
 
         private ExplicitJsonEndPoint[] GetEndpoints()
         {
-            var sites = FrameworkManagement.GetSites();
+            var sites = SelectSites(FrameworkManagement.GetSites());
             // The same site list is reused for the URL lookup, so the SiteId of each store must
             // appear in it.
             var stores = GetStoreServices(sites);
@@ -92,6 +102,27 @@
             return jsonEndPointUri.AbsoluteUri;
         }
 
+        private List<Site> SelectSites(List<Site> allSites)
+        {
+            if (SiteId == null)
+            {
+                return allSites;
+            }
+
+            // An unknown id fails the whole call, so that a mistyped id is not mistaken for a
+            // site without stores.
+            var unknownIds = SiteId.Where(id => !allSites.Any(site => site.SiteId == id)).Distinct().ToList();
+            if (unknownIds.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("No site was found with id: {0}", string.Join(", ", unknownIds)), "SiteId");
+            }
+
+            // Filtering the sites, not looping over the ids, keeps the site order and uses a
+            // site only once when its id is repeated.
+            return allSites.Where(site => SiteId.Contains(site.SiteId)).ToList();
+        }
+
         private List<StoreService> GetStoreServices(List<Site> sites)
         {
             var stores = new List<StoreService>();
